Virtual account validation can only report a badly formatted amount or a forbidden special character in general terms. The codes do not say whether the minimum, the maximum or the account limit is wrong, or whether the name or the description holds the bad character. A user who fills in several fields must guess which to correct. Make distinct error codes available for each of these amounts, both for the ordinary format and for the format without decimals, and for each of the two text fields. The existing general codes must keep their values, since current callers and translations may depend on them.

The virtual account codes are uneven in how precisely they point at a field. A zero amount is already split three ways: VA_MIN_AMOUNT_INVALID_ZERO_AMOUNT, VA_MAX_AMOUNT_INVALID_ZERO_AMOUNT and VA_ACCOUNT_LIMIT_AMOUNT_INVALID_ZERO_AMOUNT. A malformed amount is not. It has VA_INVALID_AMOUNT_FORMAT and VA_INVALID_AMOUNT_FORMAT_WITHOUT_DECIMAL, and neither says which amount is meant. Special characters have the same gap: there is one VA_INVALID_SPECIAL_CHAR, while the length check has a code for the name and another, VA_DESC_MAX_CHAR, for the description.

The string value is what reaches the message lookup, so a shared value means a shared message. Suppose the minimum is typed as "12x" and the maximum is fine. The only fitting code today is VA_INVALID_AMOUNT_FORMAT, which yields "FE20280". Swap the two fields and the result is "FE20280" again, so no translation can tell the user which box to correct. With the new fields a validator can pass VA_MIN_AMOUNT_INVALID_FORMAT in the first case and VA_MAX_AMOUNT_INVALID_FORMAT in the second, and each string is its own key. Likewise, a forbidden character in a description gives "VA_INVALID_SPECIAL_CHAR" now and can give "VA_DESC_INVALID_SPECIAL_CHAR" afterwards.

I want both format variants for each of the three amounts. The general pair already separates the ordinary format from the one without decimals, and covering only the first would force a validator back to the vague code "FE20281" for the second. That makes six amount codes and two text codes. I put each amount pair beside the zero-amount code of the same field, so that someone looking for the minimum finds everything about it together.

One alternative is to keep the general codes and have callers append a field name to the message. That works against a lookup keyed by exact text, because sentence order differs between languages and the translated text should own the whole wording. Callers elsewhere hand a member of ErrorNumbers to a failure helper together with a plain text, so one more specific member fits how codes are already consumed.

For the values I follow the zero-amount codes and repeat the field name. Continuing the numbered series is tempting because the general format codes use it, but I cannot assume that the next number is free, and a clash would silently show somebody else's message. A self-describing key is much less likely to collide. I also keep the plain public static String form. Making only these eight readonly or const would be safer in isolation but would leave them at odds with their neighbours, and that question deserves its own decision.

The general codes stay exactly as they are, values included: "FE20280", "FE20281" and "VA_INVALID_SPECIAL_CHAR". Validators that use them probably exist, and translations are probably stored under those strings. Their comments do need more than a bare label, though. The two amount format codes currently carry the identical remark VAT_VA_ERR_AMOUNT_FORMAT, which does not even tell them apart. I keep the labels and add that these codes leave the field open, and which ones to prefer when it is known.

Nothing changes on screen merely because the codes exist. Validators have to choose them, and each of the eight strings needs a translation entry before it is used, otherwise the lookup has nothing to find. Both steps belong outside this class and can follow one field at a time, since the general codes remain valid in the meantime. The class is partial, so it still has to be checked that no other part declares one of these names; the compiler would reject a duplicate name, but not a duplicate value.

A test should pin down that each of the eight new fields holds its own name as text, that the eight values differ from each other and from the three general ones, and that the three general values are unchanged. The copy mistake to fear here is a maximum field carrying the minimum's string. That compiles without complaint and sends the user to the wrong box, so comparing each value with its field name is the check that matters most.

@@ -222,11 +222,15 @@
 
         /// <summary>
         /// VAT_VA_ERR_AMOUNT_FORMAT
+        /// Does not say which amount is wrong. Prefer the minimum, maximum or account limit
+        /// code ending in INVALID_FORMAT when the field is known.
         /// </summary>
         public static String VA_INVALID_AMOUNT_FORMAT = "FE20280";
 
         /// <summary>
         /// VAT_VA_ERR_AMOUNT_FORMAT
+        /// Counterpart for amounts without decimals. Prefer the minimum, maximum or account limit
+        /// code ending in INVALID_FORMAT_WITHOUT_DECIMAL when the field is known.
         /// </summary>
         public static String VA_INVALID_AMOUNT_FORMAT_WITHOUT_DECIMAL = "FE20281";
 
@@ -246,16 +250,46 @@
         public static String VA_MIN_AMOUNT_INVALID_ZERO_AMOUNT = "VA_MIN_AMOUNT_INVALID_ZERO_AMOUNT";
 
         /// <summary>
+        /// Error code for a virtual account minimum amount that is not in the expected format.
+        /// </summary>
+        public static String VA_MIN_AMOUNT_INVALID_FORMAT = "VA_MIN_AMOUNT_INVALID_FORMAT";
+
+        /// <summary>
+        /// Error code for a virtual account minimum amount that is not in the format without decimals.
+        /// </summary>
+        public static String VA_MIN_AMOUNT_INVALID_FORMAT_WITHOUT_DECIMAL = "VA_MIN_AMOUNT_INVALID_FORMAT_WITHOUT_DECIMAL";
+
+        /// <summary>
         /// VAT_VA_ERR_MAXAMOUNT_INVALID
         /// </summary>
         public static String VA_MAX_AMOUNT_INVALID_ZERO_AMOUNT = "VA_MAX_AMOUNT_INVALID_ZERO_AMOUNT";
 
         /// <summary>
+        /// Error code for a virtual account maximum amount that is not in the expected format.
+        /// </summary>
+        public static String VA_MAX_AMOUNT_INVALID_FORMAT = "VA_MAX_AMOUNT_INVALID_FORMAT";
+
+        /// <summary>
+        /// Error code for a virtual account maximum amount that is not in the format without decimals.
+        /// </summary>
+        public static String VA_MAX_AMOUNT_INVALID_FORMAT_WITHOUT_DECIMAL = "VA_MAX_AMOUNT_INVALID_FORMAT_WITHOUT_DECIMAL";
+
+        /// <summary>
         /// VAT_VA_ERR_ACCLIMITAMOUNT_INVALID
         /// </summary>
         public static String VA_ACCOUNT_LIMIT_AMOUNT_INVALID_ZERO_AMOUNT = "VA_ACCOUNT_LIMIT_AMOUNT_INVALID_ZERO_AMOUNT";
 
         /// <summary>
+        /// Error code for a virtual account limit amount that is not in the expected format.
+        /// </summary>
+        public static String VA_ACCOUNT_LIMIT_AMOUNT_INVALID_FORMAT = "VA_ACCOUNT_LIMIT_AMOUNT_INVALID_FORMAT";
+
+        /// <summary>
+        /// Error code for a virtual account limit amount that is not in the format without decimals.
+        /// </summary>
+        public static String VA_ACCOUNT_LIMIT_AMOUNT_INVALID_FORMAT_WITHOUT_DECIMAL = "VA_ACCOUNT_LIMIT_AMOUNT_INVALID_FORMAT_WITHOUT_DECIMAL";
+
+        /// <summary>
         /// VAT_VA_ERR_MAXAMOUNT_LESS_THAN_MIN
         /// </summary>
         public static String VA_MAX_AMOUNT_LESS_THAN_MIN_AMOUNT = "VA_MAX_AMOUNT_LESS_THAN_MIN_AMOUNT";
@@ -282,8 +316,15 @@
 
         /// <summary>
         /// VAT_VA_ERR_SPEC_CHAR
+        /// Does not say which field is wrong. Prefer VA_NAME_INVALID_SPECIAL_CHAR or
+        /// VA_DESC_INVALID_SPECIAL_CHAR when the field is known.
         /// </summary>
         public static String VA_INVALID_SPECIAL_CHAR = "VA_INVALID_SPECIAL_CHAR";
+
+        /// <summary>
+        /// Error code for a virtual account name that contains a special character that is not allowed.
+        /// </summary>
+        public static String VA_NAME_INVALID_SPECIAL_CHAR = "VA_NAME_INVALID_SPECIAL_CHAR";
 
         /// <summary>
         /// Error code for a virtual account name longer than the allowed number of characters. The
@@ -302,6 +343,11 @@
         public static String VA_DESC_MAX_CHAR = "VA_DESC_MAX_CHAR";
 
         /// <summary>
+        /// Error code for a virtual account description that contains a special character that is not allowed.
+        /// </summary>
+        public static String VA_DESC_INVALID_SPECIAL_CHAR = "VA_DESC_INVALID_SPECIAL_CHAR";
+
+        /// <summary>
         /// Error number constant for Payroll validation error.
         /// </summary>
         public static String PAYROLL_VAL_GROUP_ERROR = "PAYROLL_VAL_GROUP_ERROR";
